Loot can only be dropped one pickup at a time, and a dropped potion cannot be given a particular potion type. A potion of a chosen type can only be placed straight onto its tile, without the jump animation. Anything that should spill several items has to start and time each drop itself, with no single point at which all of them have landed.

Support dropping a potion of a chosen type, and dropping a group of pickups from one point onto several tiles, slightly staggered. Existing single drops and directly placed potions must behave as they do now.

There are two dedicated pickup methods here, and neither covers a richer loot drop. `SpawnPickup` instantiates the prefab at a spawn position, plays a jump to the tile and then calls `Initialize`. `SpawnPotionPickup` instantiates the potion prefab, calls `InitPotion` with a `PotionType` and binds the potion to its tile immediately. The first has the animation but no potion type, and the second has the type but no animation.

The cause is that each method mixes creating the object with deciding how it arrives. `SpawnPickup` takes a `PickupItemType`, which can say that the item is a potion but not which potion. It never calls `InitPotion` itself, so a caller has no way to pass the type or to have the drink count applied. Whatever type such a potion ends up with is probably decided inside the pickup class, which is not something a caller can steer.

The second gap concerns groups. `SpawnPickup` is a coroutine for exactly one item. A caller that runs three of them one after another with the default `DropItemAnimationDuration` of .3 waits about .9 seconds, and the items come out as a queue. A caller that starts them in parallel has to invent its own delays and its own way to learn when the last one is down.

I want to separate the shared steps first and then build the two new drops on them. The arc height, the sound and the `DOJump` call move into `PlayDropJump`, which returns the tween. Creating a pickup at the drop point moves into `CreateDroppedPickup`. The `InitPotion` call, with its modifier plus one, moves into `SetUpPotion`, so a placed potion and a dropped potion cannot drift apart in how many drinks they hold.

`PlayDropJump` returns a `Tween` and is deliberately not another coroutine. Yielding one `IEnumerator` from inside another relies on whatever runs the outer coroutine also running the inner one. With a returned tween, `SpawnPickup` still yields exactly two things, the delay and then `WaitForCompletion`, which is the sequence it has today. The group drop also needs the tween itself, because it attaches a callback to it.

The potion drop becomes `SpawnDroppedPotion`. I considered an overload of `SpawnPotionPickup`, but the present method does its work immediately and returns an actor, while the new one must be run as a coroutine. With the same name, a forgotten `StartCoroutine` would look like a correct call and do nothing. The new method uses `PotionPickupPrefab`, the same prefab that directly placed potions use, and `PotionStore` also reads that field, so it keeps its name and type.

In `SpawnDroppedPotion` the type is set before the jump starts. `InitPotion` probably affects how the potion looks, and a potion that changes appearance on landing would be wrong. `Initialize` still comes after the landing, so the potion joins the grid at its final position, just like other dropped pickups. With a `PotionDrinkCountModifier` of 2, both the placed and the dropped potion get 3 drinks.

For groups I add `SpawnPickups`, which takes a list of pickup types, a list of tiles, a spawn position and an optional delay. It pairs the lists by index and waits `DropItemStaggerDelay` between launches. Three pickups with a stagger of .1 and a duration of .3 start at roughly 0, .1 and .2 seconds after the initial delay and land at about .3, .4 and .5. The whole drop therefore takes around half a second, compared with .9 for three consecutive single drops.

Each pickup in a group has to join its tile when it lands, not when the whole group is finished. For that reason the binding happens in the `OnComplete` callback of its own tween. The pickup and the tile are declared inside the loop body, so every callback captures its own pair. If they were declared outside the loop, all callbacks would share one variable and earlier items could bind to a later item's tile.

The coroutine then waits only for the last jump. This is sufficient because every jump lasts `DropItemAnimationDuration` and the last one never starts before the others, so it is also the last to land. It is also safer than waiting for each tween in turn, since an early tween may already have finished and been recycled by the time the loop is done. An empty group has no last jump, so the null check simply lets the coroutine end.

The two lists can differ in length. Spare tiles are harmless and stay unused. Spare pickups are a different matter, because putting two items on one tile could break the grid, and silently losing loot would be hard to notice. I drop as many as there are tiles and report the shortfall through `Logger.Error`. With three types and two tiles, two pickups land and the message gives both counts.

Existing single drops must not change, and the arithmetic shows that they do not. For a distance of 6.83898, the present expression divides by 3.41949, gets 2 and multiplies by the default 6, which gives a height of 12. The new expression does the same, with 3.41949 named `DropItemUnitDistance`. The distance is still measured from the `spawnPosition` argument, so I pass that along and do not read it back from the transform. The sound still plays just before the jump.

One failure mode stays as it is. `CreateDroppedPickup` reads `GridAsset` from the result of `GetPickupData`, just as `SpawnPickup` does now, so a type with no entry still fails with a null reference. In a group this also ends the coroutine, so the remaining items are not launched, although pickups already in the air keep their callbacks. A missing entry is a setup mistake, and I prefer that it stays loud. `DropItemStaggerDelay` is a public field next to the other drop settings, so designers can tune it in the inspector.

Tests should first pin the unchanged behaviour: a single drop binds to its tile only after the jump, and a placed potion gets the modifier plus one as its drink count. A dropped potion should report the requested type and the same count. For groups, I would check that each pickup ends on the tile with its own index, that an empty list finishes without error, and that three types with two tiles yield two pickups. The coroutine should end only once the last pickup is bound.

@@ -2,8 +2,9 @@
  * Creates game actors from prefabs plus data assets. The player is built from avatar data at the
  * spawn anchor. Enemies, placed props and pickups are instantiated, configured and then bound to a
  * grid tile through Initialize. Dropped pickups first play a jump animation from their spawn point
- * and attach to their tile only after landing. Lookup helpers map pickup and placed-object types
- * to prefabs and return null when nothing matches.
+ * and attach to their tile only after landing. A drop is a single pickup, a potion of a chosen
+ * type, or a group that leaves one point and lands on several tiles. Lookup helpers map pickup and
+ * placed-object types to prefabs and return null when nothing matches.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,12 @@
 
     public float DropItemJumpHeightPerUnitDistance = 6f;
 
+    // Pause between two launches when a group of pickups is dropped together.
+    public float DropItemStaggerDelay = .1f;
+
+    // World distance that counts as one unit for DropItemJumpHeightPerUnitDistance.
+    private const float DropItemUnitDistance = 3.41949f;
+
     public GridPlayerController SpawnPlayer( PlayerAvatarData playerAvatarData )
     {
         // Spawned at PlayerSpawnAnchor with no rotation, and the avatar data's starting stats are
@@ -115,13 +122,7 @@
 
     public ActorBase SpawnPotionPickup(PotionType potionType, TileBase tile)
     {
-        var prop = PotionPickupPrefab;
-
-        var obj = Instantiate(prop).GetComponent<PotionPickup>();
-
-        // The drink count is the store modifier plus one. For example, a modifier of 2 gives 3
-        // drinks.
-        obj.InitPotion( potionType, Singleton<PerkStore>.Instance.PotionDrinkCountModifier + 1 );
+        var obj = SetUpPotion( Instantiate(PotionPickupPrefab), potionType );
 
         obj.Initialize( tile, null );
 
@@ -134,28 +135,65 @@
         // that single yield.
         yield return new WaitTimeScaleIndependent( delay );
 
-        var gridPrefab = GetPickupData(pickupType).GridAsset;
-
-        var obj = Instantiate(gridPrefab, spawnPosition, Quaternion.identity);
-
-        var pickup = obj.GetComponent<PickupBase>();
-
-        // The arc height grows linearly with distance. For example, a distance of 6.83898 gives
-        // 6.83898 / 3.41949 = 2, times the default 6 = 12.
-        var jumpHeight = (Vector3.Distance(spawnPosition, tile.StandPosition) / 3.41949f) *
-                         DropItemJumpHeightPerUnitDistance;
-
-        AudioHelper.PlaySfx( GameInfo.SfxLibrary.MediumAttackWiff );
-
-        // A single jump to the tile's stand position over DropItemAnimationDuration. The coroutine
-        // waits for the tween to finish.
-        yield return pickup.transform.DOJump(tile.StandPosition, jumpHeight, 1,
-                       DropItemAnimationDuration)
-                   .WaitForCompletion();
+        var pickup = CreateDroppedPickup( pickupType, spawnPosition );
+
+        // The coroutine waits for the jump to finish.
+        yield return PlayDropJump( pickup.transform, spawnPosition, tile ).WaitForCompletion();
 
         // Bound to the tile only after landing, so the pickup joins the grid at its final
         // position.
         pickup.Initialize( tile, null );
+    }
+
+    /// <summary>
+    /// Drops a potion of the given type from spawnPosition, with the same jump as SpawnPickup.
+    /// </summary>
+    public IEnumerator SpawnDroppedPotion( PotionType potionType, TileBase tile, Vector3 spawnPosition, float delay = 0 )
+    {
+        yield return new WaitTimeScaleIndependent( delay );
+
+        // Set up before the jump, so the potion already has its type while it is in the air.
+        var potion = SetUpPotion( Instantiate(PotionPickupPrefab, spawnPosition, Quaternion.identity), potionType );
+
+        yield return PlayDropJump( potion.transform, spawnPosition, tile ).WaitForCompletion();
+
+        potion.Initialize( tile, null );
+    }
+
+    /// <summary>
+    /// Drops a group of pickups from one point. Each type lands on the tile with the same index,
+    /// and the coroutine ends once the last pickup has landed.
+    /// </summary>
+    public IEnumerator SpawnPickups( IList<PickupItemType> pickupTypes, IList<TileBase> tiles, Vector3 spawnPosition, float delay = 0 )
+    {
+        yield return new WaitTimeScaleIndependent( delay );
+
+        // Every pickup needs a tile of its own, so pickups without one are reported and left out.
+        if ( pickupTypes.Count > tiles.Count )
+        {
+            Logger.Error( string.Format( "Tried to drop {0} pickups but only {1} tiles were given.", pickupTypes.Count, tiles.Count ) );
+        }
+
+        var dropCount = Mathf.Min( pickupTypes.Count, tiles.Count );
+
+        Tween lastJump = null;
+
+        for ( var i = 0; i < dropCount; i++ )
+        {
+            if ( i > 0 )
+                yield return new WaitTimeScaleIndependent( DropItemStaggerDelay );
+
+            // Declared inside the loop, so each callback binds its own pickup to its own tile.
+            var tile = tiles[i];
+            var pickup = CreateDroppedPickup( pickupTypes[i], spawnPosition );
+
+            lastJump = PlayDropJump( pickup.transform, spawnPosition, tile )
+                .OnComplete( () => pickup.Initialize( tile, null ) );
+        }
+
+        // All jumps take equally long, so the one started last is also the last to land.
+        if ( lastJump != null )
+            yield return lastJump.WaitForCompletion();
     }
 
     public PickupItemData GetPickupData(PickupItemType pickupType)
@@ -211,6 +249,37 @@
         return pickup.GridAsset;
     }
 
+    private PickupBase CreateDroppedPickup( PickupItemType pickupType, Vector3 spawnPosition )
+    {
+        var gridPrefab = GetPickupData(pickupType).GridAsset;
+
+        return Instantiate(gridPrefab, spawnPosition, Quaternion.identity).GetComponent<PickupBase>();
+    }
+
+    private static PotionPickup SetUpPotion( GameObject potionObj, PotionType potionType )
+    {
+        var potion = potionObj.GetComponent<PotionPickup>();
+
+        // The drink count is the store modifier plus one. For example, a modifier of 2 gives 3
+        // drinks.
+        potion.InitPotion( potionType, Singleton<PerkStore>.Instance.PotionDrinkCountModifier + 1 );
+
+        return potion;
+    }
+
+    private Tween PlayDropJump( Transform item, Vector3 spawnPosition, TileBase tile )
+    {
+        // The arc height grows linearly with distance. For example, a distance of 6.83898 gives
+        // 6.83898 / 3.41949 = 2, times the default 6 = 12.
+        var jumpHeight = (Vector3.Distance(spawnPosition, tile.StandPosition) / DropItemUnitDistance) *
+                         DropItemJumpHeightPerUnitDistance;
+
+        AudioHelper.PlaySfx( GameInfo.SfxLibrary.MediumAttackWiff );
+
+        // A single jump to the tile's stand position over DropItemAnimationDuration.
+        return item.DOJump( tile.StandPosition, jumpHeight, 1, DropItemAnimationDuration );
+    }
+
     /// <summary>
     /// Reads the indicator assets through the singleton instance, because this method is static.
     /// Unknown types give null.
